Template headers whose parameters are constrained by a concept with its own arguments come out broken. For example, template<std::derived_from<Base> T> is cut at the inner '>', so Base and T are separated and the requires clause lands inside the parameter list. A nested template in a parameter's default value misplaces the clause the same way.

Such a parameter should become a plain typename, with the full constraint, parameter first and then the concept's arguments, in the requires clause after the real end of the list. Template template parameters should pass through unchanged. Parameters constrained by a bare concept name should convert as they do today.

ReplaceGenericArgs takes the first '<' on the line as the start of the parameter list and the first '>' as its end. That holds only while nothing inside the list has angle brackets of its own. A concept such as std::derived_from nearly always needs an argument, so the commonest useful constrained parameter is exactly the one that breaks the assumption.

Take template<std::derived_from<Base> T>. Under the present lines the list ends right after Base, so the text to be split is std::derived_from<Base. ReadQualifiedName probably yields std::derived_from, and ReadIdentifier is then asked for a name in <Base, where it probably finds nothing. The recorded constraint becomes std::derived_from<>, the parameter becomes typename with no name, and the line ends up roughly as template<typename > requires std::derived_from<> T>. The base type is gone and T is stranded after the clause.

It is worse than it looks, because the supported-constraint check matches by prefix and ignores template arguments, as its summary says. A mangled std::derived_from<> therefore probably still counts as supported, and the user gets broken output with no conversion issue logged.

The same cause hurts a header that uses only a bare concept. With template<std::integral T, typename A = std::allocator<T>>, the first parameter is rewritten properly, but the end position is looked up again with the first '>', which belongs to std::allocator<T>. The clause goes in after it, giving template<typename T, typename A = std::allocator<T> requires std::integral<T>>. So both places that locate the end have to change, not just the first.

The fix starts with a bracket scan that counts nesting from the opening '<' and returns the '>' that brings the depth back to zero. Angle brackets inside parentheses are skipped, since a default like (N > 0) is a comparison there, and something like decltype(f<int>()) is balanced anyway. A '>' preceded by '-' is an arrow of a trailing return type and is skipped too. Two adjacent '>' characters need no special treatment, because each closes one level.

The scan can fail, for instance when a list continues on the next line or a default contains an unparenthesized less-than. In those cases I fall back to the first '>', which is what the present lines use, so headers I cannot match keep their current treatment instead of being skipped. The fallback also covers a line with '>' but no '<'. I considered the last '>' on the line as a simpler rule, but a declaration such as struct X<T*> after the header would pull the end far past the list.

With the right end in hand, the parameter text is std::derived_from<Base> T. After the concept name I split off the bracketed arguments, which leaves Base and T. The constraint is then built with the parameter first and the written arguments after it, because that is what the C++ shorthand means: the constrained type is the concept's first argument. The result is template<typename T> requires std::derived_from<T, Base>. Writing Base first would read naturally but reverse the relation.

Empty concept brackets, as in C<> T, give C<T>, the same as a bare concept. When there are no brackets at all, the remaining text is handed to ReadIdentifier exactly as it is now, and the constraint has the same shape as before, so std::integral T still becomes typename T with std::integral<T>.

Two forms with arguments should not be rewritten. A constrained pack such as std::convertible_to<int>... Ts would need a fold expression, and an unnamed parameter has nothing to put first in the constraint. Both are copied as written, which keeps the source legible and valid C++. A pointer parameter such as Foo<int>* P probably falls into the same group, since no identifier starts at the asterisk.

Matching the full list also brings template template parameters into view. For template<typename> class C, the leading word is template, which the present condition does not exclude, so it would be taken for a concept and now, with brackets to split, would yield a plausible but wrong constraint. I add template to the names that are not concepts, and the parameter passes through whole. A non-type parameter of class type, like std::array<int, 3> A, is still taken for a concept, just as a bare class name already is; telling them apart needs symbol knowledge that I do not want to bring in here.

One existing limit stays. Only the parameter name is carried into the new list, so a default on a constrained parameter itself is dropped, for bare concepts today and for concepts with arguments afterwards. Keeping it would change results for bare concepts, which should stay as they are, so I treat it as a separate question. The comments that describe the first '>' as the end have to be corrected, since they would otherwise be false.

Tests should pin the two headers above with their exact outputs, plus a nested argument such as std::convertible_to<std::vector<int>> T, which should give std::convertible_to<T, std::vector<int>>. A mix of a template template parameter with std::integral T should leave the former untouched. A constrained pack with arguments should come back unchanged, and plain template<std::integral T> should give the same line before and after. One case with a parenthesized comparison in a default is worth having, because it guards the scan itself. Code that later reads the rewritten header probably copes with a comma inside the constraint, as a hand-written clause can contain one, but that still has to be checked.

@@ -5,8 +5,9 @@
  * TSCFunctionNames returns for TSCFunction.String. HandleBraceLine follows brace depth with two
  * scope stacks, closes scopes on the CppScope, and splits the declarator names that follow a
  * typedef'd body into separate lines. ReplaceGenericArgs rewrites a template header so that
- * concept-constrained parameters and any requires clause end up as one requires clause right after
- * the closing '>', and logs constraints IsSupportedConstraint rejects. ReplaceConstants swaps
+ * concept-constrained parameters (with or without concept arguments) and any requires clause end
+ * up as one requires clause right after the '>' that closes the parameter list, and logs
+ * constraints IsSupportedConstraint rejects. ReplaceConstants swaps
  * TRUE, FALSE, OR, AND and NULL for literals or operators. HandleBraceLine and ReplaceGenericArgs
  * also edit the shared lines list, marking consumed lines as "ignore".
  */
@@ -389,16 +390,16 @@
 	}
 
 	/// <summary>
-	/// Normalizes the template parameter list between the first '&lt;' and the first '&gt;' on the
-	/// line. It runs in three steps: turn concept-typed parameters into a requires clause;
+	/// Normalizes the template parameter list between the first '&lt;' on the line and the '&gt;'
+	/// that closes it. It runs in three steps: turn concept-typed parameters into a requires clause;
 	/// otherwise move a requires clause found later on this line, or on the next one or two code
 	/// lines, to just after '&gt;'; finally check whether the resulting clause can be converted.
 	/// </summary>
 	static void ReplaceGenericArgs(ref string line, List<string> lines, int QualifiedTypeBracketIndex, ref string nextLine, ref int nextLineIndex, ref string nextLineAfterWhitespace)
 	{
 		int startBracketIndex = line.IndexOf('<');
-		int endBracketIndex = line.IndexOf('>');
-		// The first '>' on the line is taken as the end of the parameter list.
+		// Nested template arguments are skipped, so the end is the '>' that closes the list itself.
+		int endBracketIndex = FindParameterListEnd(line, startBracketIndex);
 		if (endBracketIndex > -1) // if found generics
 		{
 			bool found = false;
@@ -432,17 +433,26 @@
 					string conceptName = IdentifierReader.ReadQualifiedName(arg, 0);
 					if (conceptName.Length > 0)
 					{
-						// A leading name other than typename, class or a built-in type is read as
-						// a concept. "std::integral T" becomes "typename T" and records the
-						// constraint "std::integral<T>". Non-type parameters such as "int N" pass
-						// through unchanged.
-						if (conceptName != "typename" && conceptName != "class" &&
+						// A leading name other than typename, class, template or a built-in type is
+						// read as a concept. "std::integral T" becomes "typename T" and records the
+						// constraint "std::integral<T>". "std::derived_from<Base> T" records
+						// "std::derived_from<T, Base>". Non-type parameters such as "int N" and
+						// template template parameters pass through unchanged.
+						if (conceptName != "typename" && conceptName != "class" && conceptName != "template" &&
 							!CppTypes.IsBuiltInType(conceptName))
 						{
-							string paramName = IdentifierReader.ReadIdentifier(arg.Substring(conceptName.Length), 0);
-							constraints.Add(conceptName + "<" + paramName + ">");
-							newArgs += "typename " + paramName;
-							continue;
+							string conceptArgs;
+							string paramText = SplitConceptArgs(arg.Substring(conceptName.Length), out conceptArgs);
+							string paramName = IdentifierReader.ReadIdentifier(paramText, 0);
+							// A concept with arguments needs a single named parameter to constrain.
+							// Packs and unnamed parameters of that form are copied as written.
+							if (conceptArgs == null ||
+								(paramName.Length > 0 && !TextUtil.StartsWithText(paramText, "...")))
+							{
+								constraints.Add(BuildConstraint(conceptName, paramName, conceptArgs));
+								newArgs += "typename " + paramName;
+								continue;
+							}
 						}
 					}
 
@@ -457,7 +467,7 @@
 
 					// The rewritten parameter list has a different length, so the '>' position is
 					// found again before the clause is inserted after it.
-					endBracketIndex = line.IndexOf('>');
+					endBracketIndex = FindParameterListEnd(line, startBracketIndex);
 					string requiresClause = " requires ";
 					// Two or more constraints are joined with && and wrapped in parentheses. For
 					// example, "template<A T, B U>" becomes "template<typename T, typename U>
@@ -674,6 +684,85 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the '&gt;' that closes the parameter list opened at openIndex. When the
+	/// brackets do not balance on this line, the first '&gt;' is returned, or -1 if there is none.
+	/// </summary>
+	static int FindParameterListEnd(string line, int openIndex)
+	{
+		int endIndex = openIndex > -1 ? FindTemplateBracketEnd(line, openIndex) : -1;
+		return endIndex > -1 ? endIndex : line.IndexOf('>');
+	}
+
+	/// <summary>
+	/// Returns the index of the '&gt;' matching the '&lt;' at openIndex, or -1 if it is not closed.
+	/// Brackets inside parentheses, as in "(N &gt; 0)", and the arrow "-&gt;" are not counted.
+	/// </summary>
+	static int FindTemplateBracketEnd(string text, int openIndex)
+	{
+		int angleDepth = 0;
+		int parenDepth = 0;
+		for (int index = openIndex; index < text.Length; index++)
+		{
+			char c = text[index];
+			if (c == '(')
+			{
+				parenDepth++;
+			}
+			else if (c == ')')
+			{
+				parenDepth--;
+			}
+			else if (c == '<' && parenDepth == 0)
+			{
+				angleDepth++;
+			}
+			else if (c == '>' && parenDepth == 0 && text[index - 1] != '-')
+			{
+				angleDepth--;
+				if (angleDepth == 0)
+				{
+					return index;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Splits the text after a concept name into the concept's own arguments and the rest. For
+	/// example, "&lt;Base&gt; T" gives "Base" and returns "T". Without a closed argument list,
+	/// conceptArgs is null and the text is returned as given.
+	/// </summary>
+	static string SplitConceptArgs(string afterConcept, out string conceptArgs)
+	{
+		conceptArgs = null;
+		string trimmed = afterConcept.TrimStart();
+		if (TextUtil.StartsWithChar(trimmed, '<'))
+		{
+			int endIndex = FindTemplateBracketEnd(trimmed, 0);
+			if (endIndex > -1)
+			{
+				conceptArgs = trimmed.Substring(1, endIndex - 1).Trim();
+				return trimmed.Substring(endIndex + 1).TrimStart();
+			}
+		}
+		return afterConcept;
+	}
+
+	/// <summary>
+	/// Writes a constraint with the constrained parameter as the concept's first argument, followed
+	/// by any arguments given in the parameter list.
+	/// </summary>
+	static string BuildConstraint(string conceptName, string paramName, string conceptArgs)
+	{
+		if (string.IsNullOrEmpty(conceptArgs))
+		{
+			return conceptName + "<" + paramName + ">";
+		}
+		return conceptName + "<" + paramName + ", " + conceptArgs + ">";
+	}
+
+	/// <summary>
 	/// Accepts derived_from in every case, default_initializable in every case, and
 	/// default_constructible only for a C# target. Each may carry the std:: prefix, and matching is
 	/// by prefix, so any template arguments are ignored.
